The two ways of comparing sequences here, position by position and as multisets, answer only true or false. When the answer is false, the caller has to walk both sequences again to learn why. We want to be able to ask where two ordered sequences first part ways, and which elements, counted with their repeats and nulls, are left over on each side when order is ignored. The existing yes/no methods should keep their signatures and answers, except that the multiset check must also be right when one element occurs more than 65,535 times.

Both comparisons already find the explanation and then drop it. EqualsCollection walks two enumerators in step and leaves at the first pair that does not match, so at that moment it knows the position, yet every exit returns a plain false. SequenceContainsSameElements builds a table of how often each element occurs in second, lowers it while scanning first, and knows which element failed the lookup. It too returns only false.

Ordered case first. For [1,2,3] against [1,5,3] the present loop reaches the Equals call on 2 and 5 and returns false. The same loop with a running index returns 1 there. For [1,2] against [1,2,3] the loop ends normally, the other enumerator still advances, and the index, having counted the matched pairs, stands at 2, which is the position of the first element without a partner. The opposite arrangement, [1,2,3] against [1,2], leaves at the top of the loop with the same 2.

So I turn the existing walk into IndexOfFirstDifference and let EqualsCollection ask whether the result is negative. The alternative is a second walk beside the first, but then two copies of the null rule and the length rule would have to agree for ever. With one walk the boolean cannot contradict the position. The null checks keep the same parameter names, since the new method uses collection and otherCollection as well, so a caller passing null still gets the complaint about the same argument.

The null branch uses continue when both sides are null, and this matters for the index. An increment at the bottom of a while body would be skipped for such a pair, and [null,1] against [null,2] would report 0 instead of 1. A for loop with the increment in its header runs it on continue too, so the branch can stay as it is. The index is declared before the try block because the final return needs it once the loop is over.

I make the index a long. These are arbitrary enumerables, possibly lazy, and nothing limits them to the range of an int. An int that wraps to a negative value would make EqualsCollection call two different sequences equal, because it tests for a negative result. That is a remote case, but the present loop has no such limit, and I do not want to introduce one for the sake of a narrower return type.

For the multiset case, a position means nothing, so the useful answer is the elements left without a partner on each side. GetUnmatchedElements returns two lists in a tuple, onlyInFirst and onlyInSecond, which fits a class whose description speaks of fixed-size tuples. For a lazy [a,b,b] against [b,c] the present method returns false at the very first a. The new one gives [a,b] and [c]: one b finds a partner, the other does not.

There is a choice about which occurrence counts as the surplus one, and with a custom comparer it can be seen. If a comparer ignores case and first is ["x","X"] while second is ["x"], either element could be the leftover. I pair earlier occurrences first, so "X" is returned, and both lists keep the order of their source. That rule is easy to state and follows directly from scanning forwards.

To apply it to both sides, I count each side and scan the other against those counts. One table with leftovers read out at the end would be cheaper, but it would give keys rather than actual elements, and in dictionary order. The price is a copy of each sequence in a list. The copies also mean that each source is enumerated exactly once, which matters for lazy sequences that are costly or cannot be replayed.

The count table itself needs attention before anything else is built on it. CreateElementsInfo stores counts as ushort and increments them with ++, which in the default unchecked context wraps after 65,535. Take 65,536 copies of a on both sides: the stored count ends at 0, the first lookup sees a count not above 1 and removes the key, the second lookup fails, and two identical sequences are reported as different. The opposite mistake is possible as well. A lazy first with a single a, against 65,537 copies, finds a stored count of 1, removes it, and the method returns true.

With long counts the first example takes 65,536 occurrences and ends empty, giving true, and the second takes one and leaves 65,536 behind, giving false. This is the only place where an existing method changes its answer. I regard it as part of the work, because a report of surplus elements drawn from wrapped counts would be wrong in exactly the same way.

Nulls are the other awkward part of the present code. They cannot be dictionary keys, so they are filtered out by a lambda that raises nullCount as a side effect while the table is being filled, and the scan has its own branch to lower it. Repeating that arrangement for two tables would be fragile. I move the dictionary and the null count together into a small private class, ElementCounts, with one operation to take an occurrence and one property that says whether anything remains. Null still matches only null, whatever the comparer thinks.

SequenceContainsSameElements then becomes a short scan: take each item of first, return false at the first failure, and finally ask whether the counts are empty. I do not build it on GetUnmatchedElements, although that would be shorter still. The boolean method stops at the first element without a partner, and it holds no copy of either sequence. Collecting both lists only to check that they are empty would give up both properties. Second is still read completely before first is touched, and the shortcut on known counts stays in front.

Taking the last occurrence removes the key rather than leaving a zero behind. That is what the present scan does too, and it lets the emptiness test look at the key count alone. The comments that describe the lambda and CreateElementsInfo have to go with the code, and the class description at the top should name the new helpers. The worked example with [a,null,a] and [a,a,null] is worth keeping in its simpler form, since it shows a null being paired.

Tests should pin the index for a mismatch in the middle, for either side being longer, for a null pair ahead of the mismatch, and -1 for equal and for empty sequences. For leftovers they should cover repeats, nulls on one side, the order of both lists, and the comparer case above. The multiset check deserves both large examples, the second with a first sequence whose count is not known in advance. With known counts, the shortcut would answer before the table is ever consulted, and the test would prove nothing.

@@ -2,8 +2,9 @@
  * LINQ-style helpers over sequences: splitting into fixed-size tuples, comparing two sequences by
  * order or as multisets, dropping nulls, de-duplicating with a custom comparer, and single, max
  * and emptiness queries. Many methods null-check arguments with the Guard library's ThrowIf.
- * SelectNotNull builds on WhereNotNull, and SequenceContainsSameElements gets its count table from
- * CreateElementsInfo.
+ * SelectNotNull builds on WhereNotNull. Both kinds of comparison can also explain a mismatch:
+ * EqualsCollection builds on IndexOfFirstDifference, while SequenceContainsSameElements and
+ * GetUnmatchedElements share the ElementCounts multiset.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -55,27 +56,43 @@
 	}
 	
 	/// <summary>
-	/// Compares two non-generic sequences position by position, and their lengths must match. The
-	/// non-generic IEnumerator is not disposable, so each enumerator is disposed in finally only
-	/// when it implements IDisposable.
+	/// Compares two non-generic sequences position by position, and their lengths must match.
+	/// IndexOfFirstDifference tells where they part when this is false.
 	/// </summary>
 	[Pure]
 	public static bool EqualsCollection(
 		this IEnumerable collection,
 		IEnumerable otherCollection)
 	{
+		return collection.IndexOfFirstDifference(otherCollection) < 0;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position at which two non-generic sequences first differ, or -1 when
+	/// they are equal. When one sequence is the beginning of the other, the result is the length of
+	/// the shorter one, so [1,2] against [1,2,3] gives 2. The non-generic IEnumerator is not
+	/// disposable, so each enumerator is disposed in finally only when it implements IDisposable.
+	/// </summary>
+	[Pure]
+	public static long IndexOfFirstDifference(
+		this IEnumerable collection,
+		IEnumerable otherCollection)
+	{
 		ThrowIf.Argument.IsNull(collection,nameof(collection));
 		ThrowIf.Argument.IsNull(otherCollection,nameof(otherCollection));
 		
 		var enumerator = collection.GetEnumerator();
 		var otherEnumerator = otherCollection.GetEnumerator();
+		// Lazy sequences may be longer than int can count, and a wrapped index would look like -1.
+		var index = 0L;
 		
 		try
 		{
-			while (enumerator.MoveNext())
+			// The increment sits in the loop header so that continue below does not skip it.
+			for (; enumerator.MoveNext(); index++)
 			{
 				if (!otherEnumerator.MoveNext())
-					return false;
+					return index;
 
 				// When either side is null, == on the two objects is reference equality, so the
 				// pair matches only if both are null. This also keeps Equals from being called on
@@ -86,16 +103,16 @@
 					if (enumerator.Current == otherEnumerator.Current)
 						continue;
 					
-					return false;
+					return index;
 				}
 
 				if (!enumerator.Current.Equals(otherEnumerator.Current))
-					return false;
+					return index;
 			}
 
-			// The first sequence is used up, so anything still left in the other makes it longer:
-			// [1,2] against [1,2,3] gives false.
-			return !otherEnumerator.MoveNext();
+			// The first sequence is used up, so anything still left in the other makes it longer,
+			// and index already points at the first element without a partner.
+			return otherEnumerator.MoveNext() ? index : -1;
 		}
 		finally
 		{
@@ -159,6 +176,10 @@
 		}
 	}
 	
+    /// <summary>
+    /// Compares two sequences as multisets: order is ignored, but each element has to occur equally
+    /// often in both. GetUnmatchedElements tells which elements are left over when this is false.
+    /// </summary>
     [Pure]
     public static bool SequenceContainsSameElements<T>(
         this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T>? comparer = null)
@@ -170,56 +191,53 @@
             firstCount != secondCount)
             return false;
 
-        // Null elements cannot be dictionary keys, so they are counted separately.
-        var nullCount = 0;
-        // Enumerating second here also runs the lambda, so nullCount is complete before first is
-        // scanned. Example: first [a,null,a] against second [a,a,null] builds {a:2} with nullCount
-        // 1. The scan lowers a to 1, null to 0, then removes a, and the result is true.
-        var secondElements = CreateElementsInfo(second.Where(e =>
-        {
-            if (e is not null)
-                return true;
-
-            nullCount++;
-            return false;
-        }), comparer);
+        // Example: first [a,null,a] against second [a,a,null] counts a twice and null once. The
+        // scan takes a, null and a in turn, nothing remains, and the result is true.
+        var secondElements = new ElementCounts<T>(second, comparer);
 
         foreach (var item in first)
         {
-            if (item is null)
-            {
-                if (--nullCount < 0)
-                    return false;
-
-                continue;
-            }
-
-            if (!secondElements.TryGetValue(item, out var count))
+            if (!secondElements.TryTake(item))
                 return false;
-
-            if (count > 1)
-                secondElements[item]--;
-            else
-                secondElements.Remove(item);
         }
 
-        return secondElements.Count == 0 && nullCount == 0;
+        return secondElements.IsEmpty;
     }
 
-    private static Dictionary<T, ushort> CreateElementsInfo<T>(
-	    IEnumerable<T> enumerable,
-	    IEqualityComparer<T>? comparer)
-	{
-		var elements = new Dictionary<T, ushort>(comparer);
-		foreach (var element in enumerable)
-		{
-			if (elements.ContainsKey(element))
-				elements[element]++;
-			else
-				elements[element] = 1;
-		}
-
-		return elements;
+	/// <summary>
+	/// Pairs up equal elements of the two sequences regardless of order and returns what stays
+	/// without a partner on each side, so [a,b,b] against [b,c] gives [a,b] and [c]. Earlier
+	/// occurrences are paired first, and both lists keep the order of their source. Each sequence
+	/// is enumerated once.
+	/// </summary>
+	[Pure]
+	public static (IReadOnlyList<T> onlyInFirst, IReadOnlyList<T> onlyInSecond) GetUnmatchedElements<T>(
+		this IEnumerable<T> first,
+		IEnumerable<T> second,
+		IEqualityComparer<T>? comparer = null)
+	{
+		ThrowIf.Argument.IsNull(first, nameof(first));
+		ThrowIf.Argument.IsNull(second, nameof(second));
+
+		// Each side is both counted and scanned, so lazy sources are copied first.
+		var firstItems = first.ToList();
+		var secondItems = second.ToList();
+
+		return (
+			TakeUnmatched(firstItems, new ElementCounts<T>(secondItems, comparer)),
+			TakeUnmatched(secondItems, new ElementCounts<T>(firstItems, comparer)));
+	}
+
+	private static List<T> TakeUnmatched<T>(List<T> items, ElementCounts<T> otherElements)
+	{
+		var unmatched = new List<T>();
+		foreach (var item in items)
+		{
+			if (!otherElements.TryTake(item))
+				unmatched.Add(item);
+		}
+
+		return unmatched;
 	}
 
 	/// <summary>
@@ -275,4 +293,59 @@
 		result = enumerator.Current;
 		return !enumerator.MoveNext();
 	}
+
+	/// <summary>
+	/// A multiset from which occurrences are taken one at a time. Null cannot be a dictionary key,
+	/// so nulls are counted separately and match only each other, whatever the comparer says.
+	/// </summary>
+	private sealed class ElementCounts<T>
+	{
+		private readonly Dictionary<T, long> _counts;
+		private long _nullCount;
+
+		public ElementCounts(IEnumerable<T> elements, IEqualityComparer<T>? comparer)
+		{
+			_counts = new Dictionary<T, long>(comparer);
+			foreach (var element in elements)
+			{
+				if (element is null)
+				{
+					_nullCount++;
+					continue;
+				}
+
+				// A missing key leaves count at 0.
+				_counts.TryGetValue(element, out var count);
+				_counts[element] = count + 1;
+			}
+		}
+
+		public bool IsEmpty => _counts.Count == 0 && _nullCount == 0;
+
+		/// <summary>
+		/// Takes one occurrence of the element, or returns false when none is left.
+		/// </summary>
+		public bool TryTake(T element)
+		{
+			if (element is null)
+			{
+				if (_nullCount == 0)
+					return false;
+
+				_nullCount--;
+				return true;
+			}
+
+			if (!_counts.TryGetValue(element, out var count))
+				return false;
+
+			// The last occurrence removes its key, so IsEmpty only has to look at the key count.
+			if (count > 1)
+				_counts[element] = count - 1;
+			else
+				_counts.Remove(element);
+
+			return true;
+		}
+	}
 }
